The TCP and UDP owner-module rows each carry an OwningModuleInfo array, and each row states the marshaled length of 16 as its own literal. Nothing links the two values, so a correction to one row can silently leave the other behind. The note that the length matters only during marshaling appears on the TCP row alone, although it applies to the UDP row as well.

The length and its explanation should have a single source that both rows follow. TCPIP_OWNING_MODULE_SIZE must stay public on both rows with the value 16, and the marshaling must stay the same.

MIB_TCPROW_OWNER_MODULE and MIB_UDPROW_OWNER_MODULE end with the same three declarations: a MarshalAs attribute with UnmanagedType.ByValArray, a UInt64 array called OwningModuleInfo, and a public constant TCPIP_OWNING_MODULE_SIZE set to 16. The attribute in each row takes its SizeConst from the constant in that same row. So one fact, the length of the owning-module array, is written down twice, and the compiler has no reason to object if the two numbers drift apart.

The comments have the same problem in a milder form. The TCP row explains that SizeConst applies only when the struct is marshaled and that a managed array assigned directly can have any length. The UDP row has the same attribute and the same kind of field but says nothing, so someone reading only that row could assume that the array always holds 16 entries. The TCP comment also repeats the number 16 in prose, which is one more copy to keep correct.

I want one internal constant, OwningModuleBlock.LENGTH, that both rows use. It sits at the top of the namespace because it belongs to neither protocol. The full explanation goes with it, and each field gets a short comment that points there. A line in the header comment also says where the length is defined, since that comment is the overview of what is declared here.

A smaller option is to set the UDP constant from MIB_TCPROW_OWNER_MODULE.TCPIP_OWNING_MODULE_SIZE. That would remove the second literal, but it would make a UDP row depend on a TCP row for a value they merely share, and the explanation would still live on one of them. Moving the whole array into a shared nested struct would go further, but then OwningModuleInfo would no longer be a direct field of each row, and code that reads or assigns it would have to change. That is too much disruption for a duplicated length.

The public constants have to stay, because other code may refer to them through either row type. They become aliases of the shared value, and a C# constant may be initialised from another constant, so they remain compile-time constants and can still be used in attributes or switch labels. An internal source for a public constant is also fine, because the compiler stores the resulting value, not a reference to the internal class. The MarshalAs attributes read the shared constant directly, so the aliases exist only for callers.

With today's values nothing observable moves. Under the present lines SizeConst is 16 on both fields, which describes an inline array of 16 UInt64 values, or 128 bytes, and both public constants read 16. Under the new lines the same four values are 16 again. The difference appears when the length is corrected. If someone sets the TCP literal to 20 now, the TCP field is described as 160 bytes while the UDP field stays at 128. With the shared constant, setting it to 20 gives 160 bytes in both rows and 20 in both public constants.

The managed side needs no adjustment. The attribute does not allocate or check anything on assignment, so a row given a three-element array keeps three elements before and after, and a default row still has a null array. The field types and their order are also the same. I leave the creation timestamps alone: they are UInt32 in the TCP row and Int64 in the UDP row, so they are a real difference and not a duplicate. The code I know of that looks up UDP port owners uses the owner-PID table class, so it does not touch these rows.

A test should read the MarshalAs attribute of OwningModuleInfo on both row types through reflection and check for ByValArray with a SizeConst of 16, then check that each TCPIP_OWNING_MODULE_SIZE equals 16. Reflection is the better tool here, because each row also holds an IPEndPoint reference, which probably makes Marshal.SizeOf on the whole struct fail regardless of this work.

@@ -3,7 +3,8 @@
  * owner-module forms. It also declares a UDP statistics block and the selector for the UDP table
  * class. Each table pairs an entry count with an array of rows. The rows hold endpoints as
  * IPEndPoint objects rather than raw address and port numbers, and some add strings for state and
- * process name.
+ * process name. The marshaled length of the owning-module array, which both owner-module rows
+ * carry, is defined once in OwningModuleBlock.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,16 @@
 
 namespace IpHlpApidotnet
 {
+    /// <summary>
+    /// Holds the length, in UInt64 entries, of the OwningModuleInfo array in the TCP and UDP
+    /// owner-module rows. The length applies only when a row is marshaled; a managed array
+    /// assigned directly can have any length.
+    /// </summary>
+    internal static class OwningModuleBlock
+    {
+        internal const int LENGTH = 16;
+    }
+
     [StructLayout(LayoutKind.Sequential)]
     public struct MIB_TCPTABLE
     {
@@ -73,12 +84,14 @@
         /// </summary>
         public UInt32 liCreateTimestamp;
         /// <summary>
-        /// SizeConst of 16 applies only when the struct is marshaled; a managed array assigned
-        /// directly can have any length.
+        /// Marshaled with the length that OwningModuleBlock defines for both module rows.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TCPIP_OWNING_MODULE_SIZE)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = OwningModuleBlock.LENGTH)]
         public UInt64[] OwningModuleInfo;
-        public const int TCPIP_OWNING_MODULE_SIZE = 16;
+        /// <summary>
+        /// Public alias of OwningModuleBlock.LENGTH, kept for callers of this row.
+        /// </summary>
+        public const int TCPIP_OWNING_MODULE_SIZE = OwningModuleBlock.LENGTH;
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -130,9 +143,15 @@
         public IPEndPoint Local;
         public UInt32 dwOwningPid;
         public Int64 liCreateTimestamp;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TCPIP_OWNING_MODULE_SIZE)]
+        /// <summary>
+        /// Marshaled with the length that OwningModuleBlock defines for both module rows.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = OwningModuleBlock.LENGTH)]
         public UInt64[] OwningModuleInfo;
-        public const int TCPIP_OWNING_MODULE_SIZE = 16;
+        /// <summary>
+        /// Public alias of OwningModuleBlock.LENGTH, kept for callers of this row.
+        /// </summary>
+        public const int TCPIP_OWNING_MODULE_SIZE = OwningModuleBlock.LENGTH;
     }
 
     [StructLayout(LayoutKind.Sequential)]
